The enemy cards on a level's detail panel appear in plain data order, so the boss can sit anywhere, or be missing when a level has more monsters than slots. Show the boss first, so players can see at a glance who they will face.

The method already works out what the panel needs and then ignores it. When a card id matches the CardID of the level's BossID entry, it is taken out of cardIDEnemyList and inserted at index 0. The loop that fills the slots, however, walks m_LevelData.MonsterList directly, so the reordered list never reaches m_EnemyCardList. Since that loop only calls Set while MonsterIndex is below m_EnemyCardList.Count, a boss stored late in the data is dropped altogether.

The fix is to let the slots follow cardIDEnemyList and look up each monster's values in MonsterList by card id. Sorting MonsterList itself would alter level data that other screens probably share, and reserving a special slot for the boss would need a second path for levels without one. The list already has the right order, so reading it is the smallest step. The ids come from the monster list's own keys, which keeps the lookup safe.

Take monsters 101, 102 and 205, where 205 is the boss card, and a panel with two slots. Today the slots show 101 and 102, and the boss is absent. With the new loop the list reads 205, 101, 102, so the slots show 205 and 101. With three slots, today's order of 101, 102, 205 becomes 205, 101, 102. If no card matches the boss, nothing is moved and the cards keep the order of the keys.

Each card still receives its id and the first two values of its entry, and MonsterIndex still ends at the number of filled slots, which the step that empties the remaining slots depends on. Once the slots run out the loop can stop, because nothing further would be displayed. The comment describing MonsterList order has to change too. A test should pin down a boss stored last with too few slots, a level with no matching boss, and a level with fewer monsters than slots.

@@ -200,22 +200,26 @@
             int cardID = cardIDEnemyList[i];
             if (DataManager.Instance.MonsterData.ContainsKey(BossID) && cardID == DataManager.Instance.MonsterData[BossID].CardID)
             {
+                // The boss moves to the front, so it gets the first enemy slot even when the level
+                // has more monsters than slots.
                 cardIDEnemyList.RemoveAt(i);
                 cardIDEnemyList.Insert(0, cardID);
                 break;
             }
         }
 
-        // Enemy slots are filled in MonsterList order, passing the key and the first two values of
-        // each array to Set. Monsters beyond the slot count are not shown.
+        // Enemy slots are filled in cardIDEnemyList order, boss first, passing the card id and the
+        // first two values of its MonsterList entry to Set. Monsters beyond the slot count are not
+        // shown.
         int MonsterIndex = 0;
-        foreach (var item in m_LevelData.MonsterList)
-        {
-            if (MonsterIndex < m_EnemyCardList.Count)
-            {
-                m_EnemyCardList[MonsterIndex].Set( item.Key,item.Value[0],item.Value[1]);
-                MonsterIndex++;
-            }
+        foreach (int cardID in cardIDEnemyList)
+        {
+            if (MonsterIndex >= m_EnemyCardList.Count)
+                break;
+
+            var monsterValue = m_LevelData.MonsterList[cardID];
+            m_EnemyCardList[MonsterIndex].Set(cardID, monsterValue[0], monsterValue[1]);
+            MonsterIndex++;
         }
         // Every slot after the last filled one is emptied.
         for (int i = MonsterIndex; i < m_EnemyCardList.Count; i++)
